When the wizard reaches the read-area step, the four read-area boxes ignore the OCRHEIGHT values already held in the startup parameters. They show only what was typed or picked in this session. Pressing Next can then overwrite existing heights with blank or stale text. The boxes should open showing the stored heights.

Right now UserControl_Loaded only copies the array from m_ucStartup.GetSetStartupParams into m_startupParams. The text boxes are filled only by the radio handlers or by typing. Next always rebuilds entries 10 to 13 as "OCRHEIGHT=n," plus the box text and sends every entry. So when the parameters already carry heights, for example loaded from an earlier setup, the boxes start out empty or stale. Pressing Next without touching them replaces a good value such as "OCRHEIGHT=2,50" with "OCRHEIGHT=2,". The step has no way to show the current setting.

I want Loaded to read entries 10 to 13 back into the four boxes. It only needs to reverse what Next writes: if an entry starts with exactly the prefix Next would produce for that area, the text after the prefix goes into that area's box. I add one small private helper that takes the index, the area number and the box's current text. It returns either the stored value or the current text unchanged. Four calls in Loaded then mirror the four assignments in Next. I leave the radio buttons alone. Setting a box does not need a radio to match, because the value may be typed rather than one of 100, 75, 50 or 25.

Edge cases: the array may be null or shorter than 14, an entry may be null, or it may hold another key. In all of these the box keeps its text and nothing throws, so Loaded behaves as it does today for such data. An entry of "OCRHEIGHT=3," puts an empty string in box 3, which matches what Next would write back. The Loaded event probably fires again when the wizard returns to this page. A value typed and then abandoned through Previous therefore reverts to the stored one. That fits, because Previous never saves.

With entry 11 equal to "OCRHEIGHT=2,50", box 2 now shows "50" on load. Next then writes "OCRHEIGHT=2,50" again instead of "OCRHEIGHT=2,". With entry 10 equal to "OCRHEIGHT=2,75" (wrong area), box 1 stays as it was. A test should pin down this round trip and the short-array case.

@@ -33,6 +33,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the height stored in entry index for the given area, as written by Next, or
+        /// current when the entry is missing or holds something else.
+        /// </summary>
+        private string GetStoredOcrHeight(int index, int area, string current)
+        {
+            if (m_startupParams == null || m_startupParams.Length <= index || m_startupParams[index] == null)
+                return current;
+            string prefix = "OCRHEIGHT=" + area + ",";
+            if (!m_startupParams[index].StartsWith(prefix))
+                return current;
+            return m_startupParams[index].Substring(prefix.Length);
+        }
+
         private void imgPre_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             m_ucStartup.SetContents(3);
@@ -59,6 +73,12 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             m_startupParams = m_ucStartup.GetSetStartupParams;
+            // Show the heights already held in entries 10 to 13 so Next does not overwrite them
+            // with empty or stale text.
+            txtReadArea1.Text = GetStoredOcrHeight(10, 1, txtReadArea1.Text);
+            txtReadArea2.Text = GetStoredOcrHeight(11, 2, txtReadArea2.Text);
+            txtReadArea3.Text = GetStoredOcrHeight(12, 3, txtReadArea3.Text);
+            txtReadArea4.Text = GetStoredOcrHeight(13, 4, txtReadArea4.Text);
         }
 
         private void btn100_Click(object sender, RoutedEventArgs e)
